The title screen repeats its setup work every time it loads, and it loads again each time the player returns from a game. Each load re-encodes the share icon texture to JPG and writes it to disk on the main thread, which causes a hitch right when the scene should appear. Refreshing the level buttons also looks up every lock sprite's renderer again on each pass, and the Chinese title sprite is set twice.

The icon should be produced once per app run and reused, unless the file has disappeared. The scene should do no more work per load than it needs. What the player sees must stay the same.

Today `Awake` runs a fixed sequence. It sets `instance`, loads the unlock count and shows the hint. It then calls `Localization` and `WriteIcon`, sets up the SDK and finally hides the rank button. `WriteIcon` calls `this.ico.EncodeToJPG()`, builds a fixed path under `Application.persistentDataPath` and writes the bytes with `System.IO.File.WriteAllBytes`, all synchronously. The doc comment says plainly that this happens "on every launch". In practice it happens every time the scene is created. `SwitchScene` leaves for "GameScene", and the game most likely comes back here after every round, so a full encode and write lands on the main thread while the scene is loading.

The wasted work is clear once you compare it with what the file already does elsewhere. The path is constant: the same format string and the same suffix every time. The texture is a serialized field that does not change during a run. After the first load, every later encode produces the same file at the same path. The file already handles this kind of once-per-run behaviour for the hint, with the static `isShow` flag. I can handle the icon the same way.

I keep a static field that holds the path once the icon has been written successfully in this run. On later loads `WriteIcon` checks that field together with `System.IO.File.Exists`. If both hold, it only copies the path into `this.sharePath` and returns. Otherwise it encodes and writes exactly as before and then records the path. I set the static field only after `WriteAllBytes` returns, so a failed write leaves the field null and the next load tries again. The `File.Exists` check is cheap compared with encoding a texture, and it covers the case where the OS or the user clears the app's data folder mid-run. Without it, `ShareBtnClick` would pass a path to a missing file.

I considered two other designs. One is to skip the write whenever the file already exists, even across runs. That would leave a stale icon on disk after an update that changes `ico`, because the file name never changes. Keeping one write per run keeps today's promise that a fresh process refreshes the file. The other is to defer the write until `ShareBtnClick`. That moves the hitch onto a button press and adds another path where `sharePath` might be unset, so I prefer to pay the cost once at first startup.

The second cost is in the level buttons. `Start` and the static `SetUnlock` both loop over `levelBtns` and write `this.levelLockSprites[i].renderer.enabled`. In the Unity version this code targets, `.renderer` is a component lookup on every access, not a stored field, so each refresh does one lookup per lock sprite. The loop also appears twice with identical logic. I move it into a single private helper that both places call. The helper builds a `Renderer[]` from `levelLockSprites` the first time it runs, or again if the array length has changed, and then reuses it. It also reads `GlobalData.unLockNum` into a local once instead of twice per iteration.

I build the cache lazily inside the helper instead of in `Awake`. `SetUnlock` can be called from the shop while the title screen exists, possibly before `Start` has run. The example scene setup also assigns `levelLockSprites` from code after creating the component. A lazy cache works in every order. The length check means a rebuilt array, such as three lock sprites replaced by a different set, gets fresh renderers and not stale ones.

The rule itself does not change: the lock renderer is enabled when `unLockNum <= i`, and the button is enabled when `unLockNum > i`. Take the example setup with three buttons and `unLockNum` of 2. Today, buttons 0 and 1 are enabled, button 2 is disabled, and only lock 2's renderer is shown. With the helper the result is the same, because the comparisons are copied exactly. If `ShopMgr` then calls `SetUnlock(3)`, today's code reloads 2 from PlayerPrefs, stores 3 and reloads it, then runs the loop so that all three buttons are enabled and no lock is shown. The new code does exactly the same, except that it reuses the three renderers found during `Start` rather than looking them up again.

Failure cases stay as they were. If `levelLockSprites` has fewer entries than `levelBtns`, today's loop throws an index error on the missing entry. The new loop indexes `levelLockRenderers` with the same `i`, and that array has the same length as `levelLockSprites`, so it throws the same way. A lock sprite with no renderer gives a null reference in both versions. I keep the comment that says the two arrays must match in length, and move it into the helper's doc comment because it no longer sits next to a loop in `Start`.

`Localization` has a small waste of its own. For "CN" it first sets `gameName_CN` and then immediately overwrites it with `gameName_CN_0`, so two sprite lookups and mesh rebuilds happen where one would do. I choose the name first and set it once. The final sprite does not change for any language. For "CN" it is still the `_0` variant, and for every other code it is still `gameName_{language}`. The comment that described the replacement gets reworded, since nothing is replaced any more.

Nothing that callers depend on moves. `SetUnlock`, `SetReviveTimes`, `language`, `instance` and all public fields keep their names and signatures. `SetUnlock` still reads and writes PlayerPrefs the same way and still refreshes only when `instance` is non-null. The call order in `Awake` is unchanged. `sharePath` remains an instance field and holds the same string, so `ShareBtnClick` passes exactly what it passes today. The stored file name and location stay the same, so nothing else that reads that file is affected.

Across two visits to the title screen in one run, the present lines produce two encodes and two writes to the same file, plus renderer lookups for every lock sprite in each `Start` and each `SetUnlock`. The new lines produce one encode and one write on the first visit. The second visit does a `File.Exists` check and a string assignment. Renderer lookups happen once per scene instance, however many times the unlock state is refreshed.

The cache is an instance field, and the scene creates a new instance on each load. The old instance's renderers are therefore never reused after their objects are destroyed. The static path field holds only a string, so it keeps no scene object alive between loads.

A test should pin down a few things. Loading the title scene twice in one run should leave `sharePath` non-empty and pointing at an existing file both times. If the file is deleted between loads, the second load should write it again. With `unLockNum` at 1, 2 and 3, buttons and lock renderers should follow the same rule as before, both after `Start` and after a later `SetUnlock` call. Under a Chinese system language, the name sprite should end on the `_0` variant.

@@ -36,9 +36,19 @@
     /// </summary>
     private static bool isShow = false;
     private string sharePath;
+    /// <summary>
+    /// Path of the icon file already written during this app run. Static, like isShow, so that
+    /// loading this scene again reuses the file instead of encoding and writing the texture again.
+    /// </summary>
+    private static string writtenSharePath = null;
     public tk2dSprite nameSprite;
     public tk2dSprite[] levelSprites;
     public tk2dSlicedSprite[] levelLockSprites;
+    /// <summary>
+    /// Renderers of levelLockSprites, looked up once and reused by every refresh of the level
+    /// buttons.
+    /// </summary>
+    private Renderer[] levelLockRenderers;
     public tk2dSprite endlessSprite;
     public tk2dSlicedSprite endlessLockSprite;
     public tk2dSprite quitSprite;
@@ -100,37 +110,42 @@
     void Start()
     {
         Util.AlphaTo(this.Mask.gameObject, 1, 0, 1, null);
-        for (int i = 0; i < this.levelBtns.Length; i++)
-        {
-            // Button i opens level i+1, so it is enabled when unLockNum > i. For example,
-            // unLockNum 2 enables buttons 0 and 1 and locks the rest. levelLockSprites needs as
-            // many entries as levelBtns.
-            this.levelLockSprites[i].renderer.enabled = GlobalData.unLockNum <= i;
-            this.levelBtns[i].enabled = GlobalData.unLockNum > i;
-        }
-    }
-
-    /// <summary>
-    /// The icon is written to a fixed file under persistentDataPath on every launch, and
-    /// ShareBtnClick later passes that path. ico must be a readable texture for EncodeToJPG to
-    /// work.
+        this.RefreshLevelButtons();
+    }
+
+    /// <summary>
+    /// The icon is written to a fixed file under persistentDataPath once per app run, and
+    /// ShareBtnClick later passes that path. Later loads of this scene reuse the file while it
+    /// still exists, so the texture is not encoded again each time the player returns here. ico
+    /// must be a readable texture for EncodeToJPG to work.
     /// </summary>
     private void WriteIcon()
     {
+        if (UISceneMgr.writtenSharePath != null && System.IO.File.Exists(UISceneMgr.writtenSharePath))
+        {
+            this.sharePath = UISceneMgr.writtenSharePath;
+            return;
+        }
         byte[] buf = this.ico.EncodeToJPG();
         this.sharePath = string.Format("{0}/ShareIcon{1}.jpg", Application.persistentDataPath,"9527");
         System.IO.File.WriteAllBytes(this.sharePath, buf);
+        UISceneMgr.writtenSharePath = this.sharePath;
     }
 
     private void Localization()
     {
         UISceneMgr.language = ZHLocalization.GetLanguageAB(Application.systemLanguage);
-        this.nameSprite.SetSprite(string.Format("gameName_{0}", UISceneMgr.language));
-        // For "CN" the sprite just set is replaced by the "_0" variant.
+        // "CN" uses the "_0" variant, so the name is chosen first and the sprite is set only once.
+        string nameSpriteName;
         if (UISceneMgr.language == "CN")
         {
-            this.nameSprite.SetSprite(string.Format("gameName_{0}_0", UISceneMgr.language));
-        }
+            nameSpriteName = string.Format("gameName_{0}_0", UISceneMgr.language);
+        }
+        else
+        {
+            nameSpriteName = string.Format("gameName_{0}", UISceneMgr.language);
+        }
+        this.nameSprite.SetSprite(nameSpriteName);
         for (int i = 0; i < this.levelSprites.Length; i++)
         {
             this.levelSprites[i].SetSprite(string.Format("Stage{0}_{1}", i + 1, UISceneMgr.language));
@@ -207,11 +222,31 @@
         }
         if (UISceneMgr.instance != null)
         {
-            for (int i = 0; i < UISceneMgr.instance.levelBtns.Length; i++)
+            UISceneMgr.instance.RefreshLevelButtons();
+        }
+    }
+
+    /// <summary>
+    /// Button i opens level i+1, so it is enabled when unLockNum > i. For example, unLockNum 2
+    /// enables buttons 0 and 1 and locks the rest. levelLockSprites needs as many entries as
+    /// levelBtns. The lock renderers are looked up on the first refresh, or again when
+    /// levelLockSprites changes length, and reused afterwards.
+    /// </summary>
+    private void RefreshLevelButtons()
+    {
+        if (this.levelLockRenderers == null || this.levelLockRenderers.Length != this.levelLockSprites.Length)
+        {
+            this.levelLockRenderers = new Renderer[this.levelLockSprites.Length];
+            for (int i = 0; i < this.levelLockSprites.Length; i++)
             {
-                UISceneMgr.instance.levelLockSprites[i].renderer.enabled = GlobalData.unLockNum <= i;
-                UISceneMgr.instance.levelBtns[i].enabled = GlobalData.unLockNum > i;
+                this.levelLockRenderers[i] = this.levelLockSprites[i].renderer;
             }
+        }
+        int unLockNum = GlobalData.unLockNum;
+        for (int i = 0; i < this.levelBtns.Length; i++)
+        {
+            this.levelLockRenderers[i].enabled = unLockNum <= i;
+            this.levelBtns[i].enabled = unLockNum > i;
         }
     }
 
